The two chart-series processes take more steps than their small jobs need: the recolor reads the found series twice through its wrapper, and the axis assignment is spread over two methods both named Resolve. Make each readable in one pass, with identical results for every caller.

The recolor code unwraps maybeSeries.Value once to build a copy with the new ColorPointer, stores that copy in a local called series, then unwraps maybeSeries.Value again as the first argument of Replace. Two names stand for nearly the same thing, and neither says which is the old series and which the new. The axis process has a private Resolve for one SeriesDefinition beside the public Resolve for the array, and the public one only forwards each item to it. A reader has to tell the overloads apart by parameter type to follow a single condition.

For the recolor I take the found series once as current and build the changed copy right where Replace needs it, so old and new sit side by side. I keep the Pipe chain, because it already shows the list going into the structure and the structure into the chart, and the comment above it stays true. For the axis process I could rename the private method, but it has one caller and one condition, so folding it into the Select removes the indirection altogether.

The membership check has to stay inside the projection. That way it still runs once per definition, and an empty input still never consults SeriesKeys. The remark about an empty SeriesKeys still holds, so it moves to the public method. The public signature does not change, so the handlers that construct this process, including one that passes a single-key array, need no attention.

Take definitions A, B, C with SeriesKeys holding only B and a target axis V. Today the result is A, B pointed at V, C, in that order, and the folded version gives the same. With SeriesKeys empty, both return A, B, C as they were. Recoloring B replaces B with a copy carrying _color, before and after. A test should pin the order, the untouched unlisted items and the empty key list, plus a recolor that changes only the matched series.

@@ -39,15 +39,12 @@
             return input;
         }
 
-        var series = maybeSeries.Value with
-        {
-            ColorPointer = _color
-        };
+        var current = maybeSeries.Value;
 
         // The edited series replaces the found one in the series list. That list goes into a copy
         // of the structure, and the structure into a copy of the chart.
         return input.Structure.Series
-            .Replace(maybeSeries.Value, series)
+            .Replace(current, current with { ColorPointer = _color })
             .Pipe(input.Structure.WithSeries)
             .Pipe(input.WithStructure);
     }
@@ -64,15 +61,9 @@
         ValueAxisKey = valueAxisKey;
     }
 
-    private SeriesDefinition Resolve(SeriesDefinition item)
-    {
-        // An empty SeriesKeys leaves every definition as it was.
-        if (!SeriesKeys.Contains(item.Key))
-            return item;
-
-        return item.WithValueAxisKey(ValueAxisKey);
-    }
-
+    // An empty SeriesKeys leaves every definition as it was.
     public ImmutableArray<SeriesDefinition> Resolve(ImmutableArray<SeriesDefinition> input) =>
-        input.Select(x => Resolve(x)).ToImmutableArray();
+        input
+            .Select(x => SeriesKeys.Contains(x.Key) ? x.WithValueAxisKey(ValueAxisKey) : x)
+            .ToImmutableArray();
 }
